Log batches are lost whenever the device has no connection. A batch is taken off the send queue before its post starts, and nobody looks at how the post ends, so a spell offline silently discards every batch posted during it. A batch should stay queued until the log server has answered, and be tried again after a longer pause when no answer comes, with later batches waiting their turn so order is kept. A post that never completes must not block the queue for good. Any answer from the server, even an error status, still finishes the batch. Batches need not survive an app restart.

Update counts sendTimes down and, once it reaches 0, calls _Send with SendList.Dequeue(). From that moment the queue no longer holds the batch. _Send sets up the request, calls SendWebRequest and returns, and nothing keeps the request or reads its outcome. So the only copy of the joined events lives inside a request that nobody watches, and if the post fails the events are gone.

Take two batches, A and B, queued with sendTimes at 0 on a device without a connection. Under the present lines A is dequeued and posted on the first Update, and B follows about a second later because SendInterval is 1f. Both posts fail, SendList is empty, and neither batch is ever sent again. The pacing makes this worse: the longer the device is offline, the more batches are pulled off and thrown away, one per second.

The simplest cure is to leave the batch where it is. Update posts SendList[0] without removing it, and the entry is removed only when its post has been answered. This suits the queue because new envelopes join at the end, so the first entry is still the one in flight when the answer arrives. I use RemoveAt(0) for the removal, since it plainly matches the index that was posted.

The alternative is to keep dequeuing and put the text back from a completion callback. With a post going out every second, several can be open at once, and each failure would insert its batch at the front, so A and B would come back as B and A. Allowing one open post at a time avoids that and needs a single field, sendingRequest, which Update polls through isDone. The cost is that a slow answer now delays the batch behind it. The countdown keeps running while the post is open, so if A is answered after 0.3 seconds B still waits out its second, and if A takes 2 seconds B goes out in the same Update that sees the answer.

I have to settle what counts as finished. A positive responseCode means the server replied, and I treat that as final even for a 400 or a 500. Today such a batch is posted once and dropped, and repeating one that the server refuses would hold up everything behind it. Only a post that ends with no response code is retried. In the offline example, A now ends with code 0, stays first, and sendTimes becomes 10. Roughly ten seconds later A is posted again with B still behind it, and once the connection returns A goes out first, then B.

Waiting on one request brings a new risk: a connection that hangs would stop all logging. The request therefore gets a timeout of 30 seconds, after which it ends like any other failure. There is a small chance that the server has stored a batch whose answer never reached the device, and the retry then delivers it twice. For analytics I prefer a rare duplicate to a certain loss. The finished request is also disposed, which is easy now that something holds on to it.

During a long offline spell SendList grows in memory where it used to drain into failed posts. The entries are plain strings, so I accept that without a cap, and they still vanish when the app closes. Island_Top_Controller and GetStorageState, which call UIClickRecord and UserStepRecord, need no change because the record methods keep their signatures. The opening comment and the one on Update describe the pacing, so both have to mention that an entry stays until it is answered.

A test should pin down four things: a post without an answer leaves the batch first in line and delays the next attempt by the retry interval; a 200 and a 500 each remove exactly one batch; a second batch is not posted while the first is open; and two batches queued offline arrive in their original order afterwards. It is also worth checking on a device that a timed-out post reports no response code, since the retry rests on that.

@@ -5,8 +5,8 @@
  * EventLog.ToJson first stamps the fields every event shares, taken from storage, device and
  * manager singletons. SendToServer then wraps the JSON with its event type and holds it in
  * m_AllLogToSend; on a flushing call it joins every held event into one envelope on SendList.
- * Update posts SendList entries at most one per SendInterval, so nothing leaves the device until
- * Update runs.
+ * Update posts SendList entries one at a time and at most one per SendInterval, so nothing leaves
+ * the device until Update runs; an entry stays on SendList until the server has answered its post.
  */
 using System;
 using System.Collections.Generic;
@@ -1064,12 +1064,19 @@
     private float sendTimes = 0;
     private List<string> SendList = new List<string>();
     private float SendInterval = 1f;
-
-    /// <summary>
-    /// Posts at most one SendList entry per SendInterval, counting down with Time.deltaTime, so
-    /// time only advances on calls to Update. Example: with three batches queued and sendTimes at
-    /// 0, the first posts at once and the others follow at least one second apart. An empty list
-    /// resets sendTimes to 0, so the next batch posts on the first Update after it is queued.
+    private float RetryInterval = 10f;
+    private int SendTimeout = 30;
+    /// <summary>
+    /// The post that is still open, or null; its batch is the first entry on SendList.
+    /// </summary>
+    private UnityWebRequest sendingRequest = null;
+
+    /// <summary>
+    /// Posts at most one SendList entry per SendInterval, and none while an earlier post is open,
+    /// counting down with Time.deltaTime, so time only advances on calls to Update. Example: with
+    /// three batches queued and sendTimes at 0, the first posts at once and the others follow at
+    /// least one second apart. An empty list resets sendTimes to 0, so the next batch posts on the
+    /// first Update after it is queued.
     /// </summary>
     public void Update()
     {
@@ -1077,10 +1084,20 @@
         {
             sendTimes -= Time.deltaTime;
 
-            if (sendTimes <= 0)
+            if (sendingRequest != null)
+            {
+                if (!sendingRequest.isDone)
+                {
+                    return;
+                }
+                _FinishSend();
+            }
+
+            // The batch stays first on SendList until _FinishSend sees an answer for it.
+            if (SendList.Count > 0 && sendTimes <= 0)
             {
                 sendTimes = SendInterval;
-                _Send(SendList.Dequeue());
+                _Send(SendList[0]);
             }
         }
         else
@@ -1103,6 +1120,26 @@
         request.uploadHandler = raw;
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
+        request.timeout = SendTimeout;
+        sendingRequest = request;
         request.SendWebRequest();
     }
+
+    /// <summary>
+    /// Any HTTP answer, error statuses included, takes the batch off SendList. Without an answer
+    /// the batch stays first and the next attempt waits for RetryInterval.
+    /// </summary>
+    private void _FinishSend()
+    {
+        if (sendingRequest.responseCode > 0)
+        {
+            SendList.RemoveAt(0);
+        }
+        else
+        {
+            sendTimes = RetryInterval;
+        }
+        sendingRequest.Dispose();
+        sendingRequest = null;
+    }
 }
